Reading Sid or Thumbprint on a certificate depends on finding the same certificate in SMO by name. If SMO's list is out of date, the read fails with a NullReferenceException, even though the certificate exists. If a certificate was dropped and another created under the same name, the values silently describe the wrong one. Both properties should return values only for the certificate this object represents, and should cope with an outdated SMO list. When the certificate really is gone or replaced, callers should get an InvalidOperationException that identifies it by name and ID.

Sid and Thumbprint both go through the private SmoCertificate property, which indexes SmoDatabase.Certificates with the scripter certificate's name and returns whatever comes back. The existing comment already admits that the result can be null, and it only says that null is not cached. Neither property checks for it, so a miss surfaces as a NullReferenceException raised while reading Sid or Thumbprint, with nothing to say which certificate was wanted or why it was missing.

The scripter metadata and the SMO collection are two separate readings of the same database, and they can be taken at different moments. SMO fills a collection once and keeps it until it is refreshed. If the collection was filled before the certificate was created and the scripter ran afterwards, the name is absent from SMO although the certificate is on the server. Looking again on the next access, as the present code does, doesn't help, because it asks the same unrefreshed collection.

The second weakness is quieter. A name doesn't pin down one certificate over time: it can be dropped and a different one created with the same name. The present lookup accepts any certificate with the right name, so the object can hand out the Sid and Thumbprint of one certificate while the scripter metadata belongs to another. For a hash of a public key, a plausible but wrong answer is worse than a failure, so I compare the ID as well as the name. I take the scripter's Id and SMO's ID to be the same server-assigned number, which is probably so but should be confirmed against a live database, since the new check rests on it.

The order I settle on is to look in the collection as it stands, refresh it and look once more if there is no match, and throw if that also fails. The ordinary case then costs no refresh. I ask for the refresh to include child objects, because a certificate object already held by SMO could otherwise keep an old ID and look like a mismatch when it is really just stale. Refreshing on every first access would be simpler, but it would put extra server work on each certificate for the sake of a rare case.

Returning null from Sid and Thumbprint is the other obvious option. I reject it because a null would read as a certificate without a thumbprint, when the truth is that the certificate was not found. InvalidOperationException fits a property whose object no longer matches the server. It replaces the NullReferenceException, and I document it on both properties because a caller will notice the difference. The message carries the name and the ID, so a caller working through many certificates can tell which one failed.

Take a certificate with name PayrollCert and ID 257. If SMO's list predates it, the indexer gives null today and reading Thumbprint throws NullReferenceException; with the new lookup the first search finds nothing, the refresh brings in 257, and its thumbprint is returned. If PayrollCert has since been recreated as 261, today's code returns the thumbprint of 261. The new code rejects 261 before and after the refresh and throws, naming PayrollCert and 257.

Only a verified match is stored in the field, so a failed lookup is tried again on the next read, as it is now. The price is that repeated reads of a certificate that is gone each trigger a refresh, which I accept for an exceptional state. Once a match is cached it is not checked again, so a certificate dropped later still answers from the cached object, as today. Certificate objects are created by CertificateCollection through the constructor, and that call is unaffected, since the lookup stays lazy.

Tests need a database where certificates can be created and dropped. They should pin down four cases: a certificate already in SMO's list, one created after the list was filled, one dropped before the first read, and one recreated under the same name with a new ID. The last two should expect InvalidOperationException from both Sid and Thumbprint, with the name and ID in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.SqlServer.Management.Smo;
 using SelsaRen.Enforce.SqlMetaData;
 using SelsaRen.Common.Scripting;
@@ -86,10 +87,13 @@
         /// <summary>
         /// Gets the security identification number of this certificate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate no longer exists in the database, or was replaced by another one.
+        /// </exception>
         public byte[] Sid
         {
             // Sid and Thumbprint come from SMO rather than the scripter. Reading either one
-            // triggers the lazy SMO lookup.
+            // triggers the lazy SMO lookup, which throws if the certificate cannot be matched.
             get { return this.SmoCertificate.Sid; }
         }
 
@@ -112,6 +116,9 @@
         /// <summary>
         /// Gets the SHA-1 hash of public key value in an application-specific format.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate no longer exists in the database, or was replaced by another one.
+        /// </exception>
         public byte[] Thumbprint
         {
             get { return this.SmoCertificate.Thumbprint; }
@@ -129,12 +136,36 @@
         {
             get
             {
-                // The lookup uses the scripter certificate's name. A null result is not cached, so
-                // it is looked up again on the next access.
+                // Only a verified match is cached, so a failed lookup is tried again on the next
+                // access.
                 if (smoCertificate == null)
-                    smoCertificate = this.Database.SmoDatabase.Certificates[this.scripterCertificate.Name];
+                {
+                    Microsoft.SqlServer.Management.Smo.CertificateCollection certificates = this.Database.SmoDatabase.Certificates;
+                    Microsoft.SqlServer.Management.Smo.Certificate match = this.FindMatch(certificates);
+                    if (match == null)
+                    {
+                        // SMO may have filled its collection before this certificate was created.
+                        certificates.Refresh(true);
+                        match = this.FindMatch(certificates);
+                    }
+                    if (match == null)
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                            "The certificate '{0}' with ID {1} was not found in the database. It may have been dropped or replaced since its metadata was read.",
+                            this.scripterCertificate.Name, this.scripterCertificate.Id));
+                    smoCertificate = match;
+                }
                 return smoCertificate;
             }
+        }
+
+        // A certificate can be dropped and another created under the same name, so the ID has to
+        // agree as well. Returns null if there is no such certificate in the collection.
+        private Microsoft.SqlServer.Management.Smo.Certificate FindMatch(Microsoft.SqlServer.Management.Smo.CertificateCollection certificates)
+        {
+            Microsoft.SqlServer.Management.Smo.Certificate candidate = certificates[this.scripterCertificate.Name];
+            if (candidate != null && candidate.ID != this.scripterCertificate.Id)
+                return null;
+            return candidate;
         }
 
         private readonly Sql2005Certificate scripterCertificate;
